The crab boss fight never builds up. However long NPC 908 stays alive, each time the explosion timer runs out it brings only one ground explosion, so the tenth minute plays like the first. Later explosions should come in growing groups, up to a modest limit, and start again from one when a new boss appears. The additional ones should land around the boss and not pile onto spots where damage is still due. A direct CreateExplosion call should still make a single explosion. Finished explosions should also leave the explosions list, which today only ever grows.

Update counts explosionTimer down by Time.deltaTime, and when it reaches zero it calls CreateExplosion once and sets a new random wait between 1 and 4. Nothing in that branch knows how many explosions have come before. The thirtieth expiry does exactly what the first does: one sound, one effect and one new Explosion with a timer of 4. The fight is flat because there is no memory of its progress, so the first need is a small piece of state that measures it.

I can measure progress in seconds or in timer expiries. Seconds would mean checking for the boss every frame, so that the clock stops when it is gone. Expiries already happen at the one moment when the answer matters, so I count waves. One extra explosion for every 6 completed waves, capped at 3, means the seventh wave is the first with an extra, the thirteenth may have two and the nineteenth three. With waits of 1 to 4 that is a gradual climb, and the cap keeps the ground from becoming solid damage. The numbers are a balance choice and sit in named constants so they are easy to tune.

The count has to belong to one fight. Resetting only when the lookup finds no NPC 908 would miss a boss that dies and is replaced between two expiries. I therefore remember which NPC the count is for and go back to zero when the lookup returns a different one. When nothing is found, that is also a different value from the remembered boss, so the count clears. If NPC is a Unity object, which its transform suggests, a destroyed one compares equal to null and the clearing waits until the next boss arrives, which is still in time. This assumes GetNpcByTypeId keeps returning the same NPC throughout a fight. That is probably so with a single boss, but it is worth checking if two can be alive together.

CreateExplosion is public, so something else may call it and expect one explosion. I leave its meaning alone and put the grouping in a private CreateWave that Update calls instead. The wave calls CreateExplosion first and then adds its extras. This also keeps the roll above 90, which brings in NPC 459, at once per wave. Looping over CreateExplosion would be shorter, but four calls would roll for that spawn four times and could put several explosions directly on the player in the same instant. That would be a different and much harsher fight than one that fills the area around the boss.

The extras pick a random position within 10 of the boss and snap it to the nearest node, as the existing placement does. Snapping makes collisions likelier, since two nearby random points can resolve to the same node. Each zone deals between 20 and 40 true damage, so two on one spot would double a hit while looking like one marker. An extra is therefore skipped when it lies too close to an explosion whose damage has not landed yet. The addedDamage flag already says exactly that, so no further state is needed.

For the distance I use twice the 2.5 that goes to AddGroundDamage. That argument is probably a radius, in which case centres 5 apart just touch, and if it is a diameter the gap is merely generous. Giving the value a name lets the damage call and the spacing check share it. With a pending explosion at (0, 0, 0), a candidate at (3, 0, 0) is 3 away and is dropped, while one at (3, 0, 4) is exactly 5 away and is accepted because the comparison is strict.

Skipping, instead of retrying until a free spot turns up, means a wave can hold fewer extras than its allowance. I accept that: a crowded area then limits itself and leaves the player somewhere to stand, and no loop can run on when there is no room. The ordinary explosion of each wave is not subject to the check, so its placement keeps its present rules, including the case where it targets the player.

To make the numbers concrete, take a wave with 5 completed waves behind it. Integer division of 5 by 6 gives 0, so it produces one explosion, the same as now. With 6 behind it the result is 1, so there are up to two explosions where the present code makes one. With 30 behind it the division gives 5, the cap brings that to 3, and the wave has at most four.

The list needs attention too. An explosion that reaches zero is only marked inactive and stays in explosions for good, so every frame walks over all of them. Larger waves would make that grow up to four times as fast, and the spacing check scans the same list. I remove inactive entries after the foreach has finished, because removing them inside it would invalidate the enumerator. The ending sound and effect have already played by then. Any other code that reads finished entries from this public list would notice, so that has to be checked, though it seems unlikely.

A test should pin the wave sizes at 5, 6 and 30 completed waves, the return to one explosion when the lookup yields another NPC, and that no extra lands closer than 5 to a pending explosion. It should also confirm that a direct CreateExplosion call with a boss present adds exactly one entry, and that an entry disappears in the same Update in which its timer runs out.

@@ -1,6 +1,8 @@
 /*
  * Runs the crab boss's timed ground explosions. Update counts explosionTimer down and calls
- * CreateExplosion, then waits a random 1 to 4 before the next one. CreateExplosion places a marker
+ * CreateWave, then waits a random 1 to 4 before the next one. A wave is one CreateExplosion call
+ * plus extra explosions, whose number grows the longer the same NPC 908 stays. Ended explosions
+ * are dropped from the list. CreateExplosion places a marker
  * near NPC type 908, or on the player when Utils.Random() exceeds 50 and the player has neither a
  * torch nor buff 37. The position is snapped to the nearest grid node. Each Explosion then ticks
  * in Update: below 2 it adds one ground damage zone that ignores NPC 908, and at 0 it plays its
@@ -13,6 +15,14 @@
 {
     public List<Explosion> explosions = new List<Explosion>();
     public float explosionTimer;
+
+    // Every this many waves against the same NPC, later waves may hold one more explosion.
+    const int wavesPerExtraExplosion = 6;
+    const int maxExtraExplosions = 3;
+    const float damageSize = 2.5f;
+
+    NPC waveNpc;
+    int wavesInFight;
 
     void Start()
     {
@@ -30,10 +40,7 @@
                 pos = Utils.PlayerPosition();
             }
             pos = FenreTo.RayCasterGrid.instance.FindNearestNodePosition(pos);
-            AudioHandler.instance.PlaySound(906, pos);
-            GFXHandler.instance.PlayEffect(166, pos);
-            // Explosions stay in the list after they end, and Update skips the inactive ones.
-            explosions.Add(new Explosion() { timer = 4, active = true, pos = pos});
+            AddExplosion(pos);
             // When Utils.Random() exceeds 90, NPC 459 also spawns on the path map within 10 of the
             // player.
             if (Utils.Random() > 90)
@@ -43,12 +50,46 @@
         }
     }
 
+    void CreateWave()
+    {
+        NPC npc = NPCHandler.instance.GetNpcByTypeId(908);
+        // A different NPC 908 means a new fight, which starts again from a single explosion.
+        if (npc != waveNpc)
+        {
+            waveNpc = npc;
+            wavesInFight = 0;
+        }
+        CreateExplosion();
+        if (npc != null)
+        {
+            int extraExplosions = Mathf.Min(wavesInFight / wavesPerExtraExplosion, maxExtraExplosions);
+            for (int i = 0; i < extraExplosions; i++)
+            {
+                Vector3 pos = Utils.RandomPosition(npc.transform.position, 10);
+                pos = FenreTo.RayCasterGrid.instance.FindNearestNodePosition(pos);
+                // An extra too close to an explosion with damage still due is left out.
+                if (!explosions.Exists(other => !other.addedDamage && Vector3.Distance(other.pos, pos) < damageSize * 2))
+                {
+                    AddExplosion(pos);
+                }
+            }
+            wavesInFight++;
+        }
+    }
+
+    void AddExplosion(Vector3 pos)
+    {
+        AudioHandler.instance.PlaySound(906, pos);
+        GFXHandler.instance.PlayEffect(166, pos);
+        explosions.Add(new Explosion() { timer = 4, active = true, pos = pos});
+    }
+
     void Update()
     {
         explosionTimer -= Time.deltaTime;
         if (explosionTimer <= 0) 
         {
-            CreateExplosion();
+            CreateWave();
             explosionTimer = Utils.Random(1, 4);
         }
 
@@ -69,7 +110,7 @@
                         damageType = DamageHandler.DamageType.trueDamage,
                         damageFlags = new DamageHandler.DamageFlags() { npcsToIgnoreInAoe = new List<int>() { 908 }}
                     };
-                    DamageHandler.instance.AddGroundDamage(0, damage, 2.5f, explosion.pos, 0.01f, 0, 0);
+                    DamageHandler.instance.AddGroundDamage(0, damage, damageSize, explosion.pos, 0.01f, 0, 0);
                 }
                 if (explosion.timer <= 0) 
                 {
@@ -79,6 +120,8 @@
                 }
             }
         }
+        // Removed only after the loop, since the list cannot change while it is being walked.
+        explosions.RemoveAll(explosion => !explosion.active);
     }
 
     public class Explosion
